Every cache registered here lives by the same rules: one shared expiration, and fail-safe always off. The cross-service cache also has its local limit of 10000 fixed in code. An operator cannot give one keyed cache a shorter life or let it serve stale values during an outage.

Let each keyed cache be tuned under `DistributedCache:Caches:<key>` with optional `AbsoluteExpirationRelativeToNowInSeconds`, `MemoryCacheLimit` and `FailSafeMaxDurationInSeconds`. Configured values win over code. Non-positive values, or a fail-safe time not longer than the expiration, must stop startup with a clear error. Without such a section, nothing changes.

Every cache here goes through `CreateFusionBuilder`, which takes `Duration` straight from `distributedCacheConfiguration.AbsoluteExpirationRelativeToNow`. That value comes from a single number in the `DistributedCache` section, with 30 * 60 seconds as the fallback. The default cache, the keyed memory cache and the keyed hybrid cache therefore all get the same lifetime, although they hold different data for different readers.

The same builder sets `IsFailSafeEnabled` to false for everybody, while also setting a `FailSafeThrottleDuration` of 30 seconds that has no use as long as fail-safe is off. So there is no way to say that one cache may answer with an old value while its source is down. The memory limit is a little more flexible, since the keyed methods accept `inMemorySizeLimit`, but for `CrossServicesCache` the number is the literal 10000 and changing it means a new build.

The cause is that the builder receives the shared configuration object rather than a description of the cache being built. Once it receives the latter, the question of where each value comes from can be answered in one place, before the builder runs. I want a small private `CacheSettings` record with three members: the duration, the local limit, and an optional longest fail-safe time.

The obvious alternative is more optional parameters on `AddKeyedMemoryCache` and `AddKeyedHybridCache`. That helps an application that registers its own caches, but it does nothing for the two keyed caches that `AddCacheConfiguration` registers itself, and it keeps tuning in code. Another option is new properties on `DistributedCacheConfiguration`, but that object is registered as a singleton for the whole application and describes shared values. Per-key sections fit better, because both keyed methods already receive `IConfiguration` and the key, and their signatures can stay as they are.

For precedence, I let configuration win over the argument given in code. The reverse order would make `MemoryCacheLimit` useless exactly where it is needed, because `CrossServicesCache` always passes 10000. An application without a `Caches` section sees no difference: each lookup yields null and falls back to the shared expiration, the passed limit and fail-safe off.

As a first example, take `CrossServicesCache` with no shared expiration configured and a section holding an expiration of 60, a limit of 2000 and a fail-safe time of 600. Today those three entries have no effect on how the cache is built: it gets 1800 seconds, 10000 entries and no fail-safe. With the new lookup it gets 60 seconds and 2000 entries, and a value may be reused for up to 600 seconds from when it is stored if refreshing it fails.

As a second example, suppose the same section sets only `MemoryCacheLimit` to 0. Today that is ignored and the limit is 10000. With the new lookup registration throws an `InvalidOperationException` saying that `DistributedCache:Caches:CrossServicesCache:MemoryCacheLimit` must be greater than zero, but is 0. I prefer that to accepting the value, because each entry has Size 1 and a zero limit would leave a local layer that can hold nothing.

The fail-safe time needs one more check. The cache library counts it from the moment the value is stored, not from the moment it expires, so 600 against an expiration of 1800 would give no stale period at all. An equal value is just as empty, hence the comparison rejects anything less than or equal to the duration. It runs against the resolved duration, so a cache that sets only the fail-safe time is measured against the shared expiration, and raising the shared value later can trigger the error. That is right, since the setting would have stopped meaning anything.

I keep the new checks away from the shared expiration. It is read today without any range check, and starting to reject values there would alter what existing deployments get. The reading of the shared number only moves to named constants, so that the per-cache lookup and the shared one use the same setting name and cannot drift apart.

The default cache gets a `CacheSettings` built directly from the shared values, with null for fail-safe. It has no key, so there is no section name to look up, and the shared section is already the place to tune it. The common memory cache does have a key, `MemoryCacheKey`, and it is registered through `AddKeyedMemoryCache`, so it becomes tunable separately from the default cache even though both start from the same shared limit.

In `CreateFusionBuilder` I prefer to assign the two fail-safe properties only when a time is present, instead of always passing some `FailSafeMaxDuration`. That leaves the options of an untouched cache exactly as they are today, including the library's own default for that property. The existing 30 second throttle finally has a job when fail-safe is on: it spaces out the retries while a stale value is being served. It needs no setting of its own yet.

Two properties of configuration keys are worth knowing. They ignore case, so caches keyed `Orders` and `orders` would read the same section, and a colon in a key is treated as nesting, which still resolves consistently. A section whose name matches no registered cache is silently ignored. I cannot reject it at registration, because each keyed cache is added by its own call and others may follow. For a cache shared between services, each service reads its own configuration, so operators probably want the same expiration in all of them.

Redis wiring stays out of this. `WithDistributedCache` still receives the shared configuration and the same instance name, so key prefixes and the backplane channel do not move. Turning fail-safe on does make entries live longer in the second level, since they have to outlast their logical expiration to be of any use; that follows from opting in. Calls that pass their own expiration probably still override the default duration, which should be confirmed against the wrappers.

Tests should build a container with two keyed memory caches, one with its own short expiration and one without, and check that each keeps its own lifetime, since both go through the same unnamed `AddFusionCache` call. A further case should let a factory fail after expiry and expect the old value only where the fail-safe time is set. Then come the rejected inputs: zero and negative numbers, and a fail-safe time equal to the expiration. A last case without a `Caches` section should confirm that the limit passed in code still applies.

@@ -4,7 +4,8 @@
  * connection factory and a counter with an in-memory fallback. It then builds a default cache with
  * a Redis second level and backplane, a keyed memory-only cache and a keyed cross-service cache.
  * Each builder gets its own size-limited MemoryCache. Redis is added only when a connection string
- * is set and the configuration is enabled.
+ * is set and the configuration is enabled. A keyed cache can have its own expiration, memory limit
+ * and fail-safe time in the DistributedCache:Caches section named after its key.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Hybrid;
@@ -41,6 +42,17 @@
     /// Key of the memory-only cache that also answers unkeyed ITalkInMemoryCache requests.
     /// </summary>
     private const string CommonMemoryCacheKey = "MemoryCacheKey";
+    /// <summary>
+    /// Section with the shared settings; its Caches child holds one section per keyed cache.
+    /// </summary>
+    private const string CacheSectionName = "DistributedCache";
+    private const string ExpirationSettingName = "AbsoluteExpirationRelativeToNowInSeconds";
+
+    /// <summary>
+    /// What one cache is built with. A null MemoryCacheLimit leaves its local layer unbounded, and
+    /// a null FailSafeMaxDuration keeps fail-safe off.
+    /// </summary>
+    private sealed record CacheSettings(TimeSpan Duration, long? MemoryCacheLimit, TimeSpan? FailSafeMaxDuration);
 
     public static IServiceCollection AddCacheConfiguration(this IServiceCollection dependencies, IConfiguration configuration, IHostEnvironment hostEnvironment)
     {
@@ -59,8 +71,10 @@
 
         // Created here rather than by the container, so this exact MemoryCache instance becomes
         // the default cache's local layer.
-        var memoryCache = CreateMemoryCache(distributedCacheConfiguration.MemoryCacheLimit);
-        dependencies.CreateFusionBuilder(distributedCacheConfiguration, memoryCache)
+        // The default cache has no key, so the shared settings are its only settings.
+        var defaultSettings = new CacheSettings(distributedCacheConfiguration.AbsoluteExpirationRelativeToNow, distributedCacheConfiguration.MemoryCacheLimit, null);
+        var memoryCache = CreateMemoryCache(defaultSettings.MemoryCacheLimit);
+        dependencies.CreateFusionBuilder(defaultSettings, memoryCache)
                     .WithDistributedCache(distributedCacheConfiguration, hostEnvironment.ApplicationName)
                     .AsHybridCache();
 
@@ -71,21 +85,27 @@
         dependencies.AddSingleton<ITalkInMemoryCache>(sp => sp.GetRequiredKeyedService<ITalkInMemoryCache>(CommonMemoryCacheKey));
 
         // No instance name is passed, so the Redis keys and backplane channel carry only the base
-        // prefix. With Size 1 per entry, the 10000 limit caps the local layer at 10000 entries.
+        // prefix. With Size 1 per entry, the 10000 limit caps the local layer at 10000 entries,
+        // unless DistributedCache:Caches:CrossServicesCache sets another MemoryCacheLimit.
         dependencies.AddKeyedHybridCache(configuration, "CrossServicesCache", 10000);
 
         return dependencies;
     }
 
+    /// <summary>
+    /// Registers a memory-only cache under the key. Values in DistributedCache:Caches:{key} win
+    /// over inMemorySizeLimit and the shared expiration.
+    /// </summary>
     public static IServiceCollection AddKeyedMemoryCache(this IServiceCollection dependencies, IConfiguration configuration, string key, long? inMemorySizeLimit = null)
     {
         ArgumentNullException.ThrowIfNull(key, nameof(key));
 
         var distributedCacheConfiguration = configuration.GetDistributedCacheConfiguration();
-        var memoryCache = CreateMemoryCache(inMemorySizeLimit);
+        var settings = configuration.GetCacheSettings(distributedCacheConfiguration, key, inMemorySizeLimit);
+        var memoryCache = CreateMemoryCache(settings.MemoryCacheLimit);
         // Memory-only, because WithDistributedCache is not applied; TalkInMemoryCache receives
         // both the HybridCache and the MemoryCache it wraps.
-        dependencies.CreateFusionBuilder(distributedCacheConfiguration, memoryCache)
+        dependencies.CreateFusionBuilder(settings, memoryCache)
                     .AsKeyedHybridCache(key);
         dependencies.AddKeyedSingleton<ITalkInMemoryCache>(key,
                                                            (sp, _) => new TalkInMemoryCache(sp.GetRequiredKeyedService<HybridCache>(key),
@@ -94,13 +114,18 @@
         return dependencies;
     }
 
+    /// <summary>
+    /// Registers a cache with a Redis second level under the key. Values in
+    /// DistributedCache:Caches:{key} win over inMemorySizeLimit and the shared expiration.
+    /// </summary>
     public static IServiceCollection AddKeyedHybridCache(this IServiceCollection dependencies, IConfiguration configuration, string key, long? inMemorySizeLimit = null, string? instanceName = null)
     {
         ArgumentNullException.ThrowIfNull(key, nameof(key));
 
         var distributedCacheConfiguration = configuration.GetDistributedCacheConfiguration();
-        var memoryCache = CreateMemoryCache(inMemorySizeLimit);
-        dependencies.CreateFusionBuilder(distributedCacheConfiguration, memoryCache)
+        var settings = configuration.GetCacheSettings(distributedCacheConfiguration, key, inMemorySizeLimit);
+        var memoryCache = CreateMemoryCache(settings.MemoryCacheLimit);
+        dependencies.CreateFusionBuilder(settings, memoryCache)
                     .WithDistributedCache(distributedCacheConfiguration, instanceName)
                     .AsKeyedHybridCache(key);
         dependencies.AddKeyedSingleton<ITalkDistributedCache>(key, (sp, _) => new TalkDistributedCache(sp.GetRequiredKeyedService<HybridCache>(key), sp.GetRequiredService<ILogger<TalkDistributedCache>>()));
@@ -109,21 +134,29 @@
 
     /// <summary>
     /// Each entry defaults to Size 1 because a MemoryCache with a SizeLimit needs a size on every
-    /// entry; the limit therefore counts entries. Duration comes from configuration, and fail-safe
-    /// is off.
-    /// </summary>
-    private static IFusionCacheBuilder CreateFusionBuilder(this IServiceCollection dependencies, DistributedCacheConfiguration distributedCacheConfiguration, IMemoryCache memoryCache) =>
-        dependencies.AddFusionCache()
-                    .WithSerializer(new FusionCacheSystemTextJsonSerializer())
-                    .WithDefaultEntryOptions(
-                         new FusionCacheEntryOptions
-                             {
-                                 Duration                 = distributedCacheConfiguration.AbsoluteExpirationRelativeToNow,
-                                 Size                     = 1,
-                                 IsFailSafeEnabled        = false,
-                                 FailSafeThrottleDuration = TimeSpan.FromSeconds(30)
-                             })
-                    .WithMemoryCache(memoryCache);
+    /// entry; the limit therefore counts entries. Duration comes from the settings of the cache,
+    /// and fail-safe is off unless those settings give it a longest time.
+    /// </summary>
+    private static IFusionCacheBuilder CreateFusionBuilder(this IServiceCollection dependencies, CacheSettings settings, IMemoryCache memoryCache)
+    {
+        var entryOptions = new FusionCacheEntryOptions
+            {
+                Duration                 = settings.Duration,
+                Size                     = 1,
+                IsFailSafeEnabled        = false,
+                FailSafeThrottleDuration = TimeSpan.FromSeconds(30)
+            };
+        if (settings.FailSafeMaxDuration is { } failSafeMaxDuration)
+        {
+            entryOptions.IsFailSafeEnabled = true;
+            entryOptions.FailSafeMaxDuration = failSafeMaxDuration;
+        }
+
+        return dependencies.AddFusionCache()
+                           .WithSerializer(new FusionCacheSystemTextJsonSerializer())
+                           .WithDefaultEntryOptions(entryOptions)
+                           .WithMemoryCache(memoryCache);
+    }
 
     private static IFusionCacheBuilder WithDistributedCache(this IFusionCacheBuilder fusionCacheBuilder, DistributedCacheConfiguration distributedCacheConfiguration, string? instanceName = null)
     {
@@ -156,17 +189,47 @@
             });
 
     /// <summary>
+    /// Reads DistributedCache:Caches:{key}. A missing value falls back to the shared expiration, to
+    /// the limit given in code, or to fail-safe off.
+    /// </summary>
+    private static CacheSettings GetCacheSettings(this IConfiguration configuration, DistributedCacheConfiguration distributedCacheConfiguration, string key, long? memoryCacheLimit)
+    {
+        var cacheSection = configuration.GetSection($"{CacheSectionName}:Caches:{key}");
+        var duration = cacheSection.GetPositiveSeconds(ExpirationSettingName) ?? distributedCacheConfiguration.AbsoluteExpirationRelativeToNow;
+
+        // The fail-safe time counts from when a value is stored, so it has to outlast the
+        // expiration to leave any time in which a stale value can be served.
+        var failSafeMaxDuration = cacheSection.GetPositiveSeconds("FailSafeMaxDurationInSeconds");
+        if (failSafeMaxDuration <= duration)
+            throw new InvalidOperationException($"{cacheSection.Path}:FailSafeMaxDurationInSeconds must be longer than the expiration of {duration.TotalSeconds} seconds.");
+
+        return new CacheSettings(duration, cacheSection.GetPositiveNumber("MemoryCacheLimit") ?? memoryCacheLimit, failSafeMaxDuration);
+    }
+
+    private static TimeSpan? GetPositiveSeconds(this IConfigurationSection section, string name)
+        => section.GetPositiveNumber(name) is { } seconds ? TimeSpan.FromSeconds(seconds) : null;
+
+    private static long? GetPositiveNumber(this IConfigurationSection section, string name)
+    {
+        var value = section.GetValue<long?>(name);
+        if (value <= 0)
+            throw new InvalidOperationException($"{section.Path}:{name} must be greater than zero, but is {value}.");
+
+        return value;
+    }
+
+    /// <summary>
     /// Every Add method calls this again, so each registration binds its own copy of the section.
     /// </summary>
     private static DistributedCacheConfiguration GetDistributedCacheConfiguration(this IConfiguration configuration)
     {
-        var distributedCacheSection = configuration.GetSection("DistributedCache");
+        var distributedCacheSection = configuration.GetSection(CacheSectionName);
         var distributedCacheConfiguration = new DistributedCacheConfiguration();
         distributedCacheSection.Bind(distributedCacheConfiguration);
 
         // Read separately and written over whatever Bind set; a missing key defaults to 30 * 60 =
         // 1800 seconds, which is 30 minutes.
-        var timeToLiveInSeconds = distributedCacheSection.GetValue("AbsoluteExpirationRelativeToNowInSeconds", 30 * 60);
+        var timeToLiveInSeconds = distributedCacheSection.GetValue(ExpirationSettingName, 30 * 60);
         distributedCacheConfiguration.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(timeToLiveInSeconds);
 
         return distributedCacheConfiguration;
